Str2hex, which turns a decimal number string such as a card number into lowercase hex, breaks on input that is perfectly sensible. A digit string larger than Int64 (19 or 20 digits and up) throws an overflow exception instead of giving its hex form. Asking for a prefix longer than the string throws an out-of-range exception instead of using the whole string. Both inputs should return the hex value. Everything that converts correctly today must give exactly the same result. That includes the two's-complement output for negative numbers and the current exceptions for non-numeric text.

Str2hex does two things. First it optionally cuts the input down to its first `length` characters with `msg.Substring(0, length)`, with 0 meaning the whole string. Then it parses what is left with `System.Convert.ToInt64` and formats the result with `System.Convert.ToString(hexValue, 16)`. The name and the comment on `length` say it is meant for numeric strings, and the lowercase hex it produces is most likely fed to card-related code.

The first weakness is the parse. `Convert.ToInt64` accepts nothing above 9223372036854775807, so any longer digit string ends in an OverflowException. Card and serial numbers of 19 or 20 digits are not unusual, and the method has no way to handle them. For example, `Str2hex("9223372036854775808")` throws today, although the answer is simply "8000000000000000". `Str2hex("18446744073709551616")` throws too, although its hex form is "10000000000000000".

The second weakness is the prefix. `Substring(0, length)` throws ArgumentOutOfRangeException whenever `length` exceeds `msg.Length`. A caller that asks for the first 10 digits of a number that happens to be 3 digits long gets an exception instead of the hex of those 3 digits. `Str2hex("123", 5)` throws now, and the natural result is "7b". The comment describes `length` as the length of digit string to take, and reading it as "at most this many" is the sensible interpretation.

I want to leave every input that works today alone. The existing checks expect `Str2hex("255")` to be "ff" and `Str2hex("25599", 3)` to be "ff". Beyond those, the current code has some behaviours that callers may rely on without knowing it. A null `msg` with `length` 0 goes through `Convert.ToInt64(null)`, which returns 0, so the result is "0". Negative numbers come out as 16-digit two's complement, so "-1" gives "ffffffffffffffff". Leading and trailing whitespace is tolerated by the parse. Non-numeric text throws FormatException. All of that should stay.

That decides the shape of the fix. I could swap the whole conversion for an arbitrary-precision one, but then negative input and null would need separate emulation, and it is easy to get those subtly different. So I keep the Int64 path as the main route and add a fallback. The fallback is used only when the input is a plain run of ASCII digits, after trimming, that does not fit in a long. Everything else reaches `Convert.ToInt64` exactly as before, including inputs that overflow on the negative side or carry a sign. Those still throw OverflowException as today, which I think is acceptable because card numbers are unsigned.

To decide whether the fallback applies, I check that the trimmed string is non-empty and made only of '0' to '9'. Then I try `long.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. With pure ASCII digits and no styles allowed, the only way that parse can fail is overflow, so a false result means exactly "beyond Int64". Leading zeros are handled by the parse itself. "0000000000000000000001" parses as 1 and stays on the old path, which gives "1" just as it does now. This needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so the import has to be added.

I avoid BigInteger on purpose. It lives in System.Numerics, which older project types have to reference explicitly, and its hex formatting adds a leading "0" for values whose top nibble is 8 or more. That would have to be stripped again. A small decimal-to-hex routine written here needs only StringBuilder, which the file already has through `System.Text`, and its output format is fully under control.

The conversion is schoolbook long division by 16 on the decimal string. Each pass walks the digits, keeps a running remainder, and appends quotient digits while skipping leading zeros. The final remainder is the next hex digit, which I insert at the front of the result. The quotient string becomes the input for the next pass, and the loop ends when it is empty. The running value is at most 15 × 10 + 9 = 159 before division, so each quotient digit is at most 9 and fits in a single decimal character. I take digits from "0123456789abcdef" so the output is lowercase like `Convert.ToString(..., 16)`. The routine also trims leading zeros first and returns "0" for an empty result, even though the fallback never sees zero.

For the prefix, I clamp `length` to `msg.Length` when it is larger, and do that before the existing ternary. I guard it with `msg != null`, so a null input with a positive `length` still fails the same way as now rather than being silently turned into something else. A negative `length` is not part of this problem. It still reaches `Substring` and throws as before. An empty string with a positive length now clamps to 0, takes the whole empty string, and throws FormatException from the parse instead of ArgumentOutOfRangeException. It is still an exception for an input that has no number in it, which seems fine.

The order inside the method matters. The prefix is cut first, as today, and only the resulting piece is checked for the large-number path. So `Str2hex("184467440737095516169", 20)` takes the first 20 digits and converts 18446744073709551616 to "10000000000000000". Whitespace is counted in the prefix exactly as before, because I do not trim before `Substring`. Only the fallback trims, matching how the Int64 parse already ignores surrounding blanks.

Tracing the existing cases through the new code shows they are unchanged. "255" is all digits but parses into a long, so the fallback is skipped and `Convert.ToInt64` gives 255 and then "ff". For "25599" with `length` 3, 3 is not greater than 5, the prefix is "255", and the result is again "ff". For "9223372036854775808", the digits check passes and TryParse fails. The division loop produces remainders 0 fifteen times and then 8, which reads as "8000000000000000". For "123" with `length` 5, length becomes 3, the string is kept whole, and the old path gives 123, which is "7b".

The doc comment needs updating as well. The `msg` parameter is currently undocumented, and I describe it as a decimal digit string that may exceed the Int64 range when non-negative. The `length` description gains the rule that a value longer than the string means the whole string. The empty `returns` tag gets a short note that the result is lowercase hex. The existing inline comment on the `Substring` line is still accurate, and I keep it.

Tests should pin down the boundary exactly. "9223372036854775807" must still go through the old path and give "7fffffffffffffff", and one more, "9223372036854775808", must give "8000000000000000". A 20-digit value such as "18446744073709551616" should give "10000000000000000". `Str2hex("123", 5)` should be "7b". The unchanged behaviours deserve checks too: "-1" still gives "ffffffffffffffff", and non-numeric text still throws FormatException. The two existing assertions stay as they are.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -140,15 +141,62 @@
             /// <summary>
             /// 字符串转16进制字符串
             /// </summary>
-            /// <param name="msg"></param>
-            /// <param name="length">获取指定长度的数字字符串，0代表获取全部</param>
-            /// <returns></returns>
+            /// <param name="msg">十进制数字字符串，超出 Int64 范围的非负数字串同样支持</param>
+            /// <param name="length">获取指定长度的数字字符串，0代表获取全部；超过字符串长度时取全部</param>
+            /// <returns>小写16进制字符串</returns>
             public static string Str2hex(string msg, int length = 0)
             {
+                if (msg != null && length > msg.Length)
+                    length = msg.Length; //指定长度超过字符串长度时取全部
                 msg = length == 0 ? msg : msg.Substring(0, length); //获取指定长度的数字字符串，0代表获取全部
+                if (IsDigitsBeyondInt64(msg))
+                    return DigitsToHex(msg.Trim());
                 var hexValue = System.Convert.ToInt64(msg);
                 return System.Convert.ToString(hexValue, 16);
             }
+
+            /// <summary>
+            /// 判断是否为超出 Int64 范围的纯数字字符串
+            /// </summary>
+            /// <param name="msg"></param>
+            /// <returns></returns>
+            private static bool IsDigitsBeyondInt64(string msg)
+            {
+                if (msg == null)
+                    return false;
+                var digits = msg.Trim();
+                if (digits.Length == 0 || !digits.All(c => c >= '0' && c <= '9'))
+                    return false;
+                long value;
+                return !long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+            }
+
+            /// <summary>
+            /// 任意长度的十进制数字字符串转16进制字符串（逐位除以16）
+            /// </summary>
+            /// <param name="digits">纯数字字符串</param>
+            /// <returns></returns>
+            private static string DigitsToHex(string digits)
+            {
+                var current = digits.TrimStart('0');
+                var hex = new StringBuilder();
+                while (current.Length > 0)
+                {
+                    var quotient = new StringBuilder();
+                    var remainder = 0;
+                    foreach (var c in current)
+                    {
+                        remainder = remainder * 10 + (c - '0');
+                        var q = remainder / 16;
+                        if (quotient.Length > 0 || q > 0)
+                            quotient.Append((char)('0' + q));
+                        remainder %= 16;
+                    }
+                    hex.Insert(0, "0123456789abcdef"[remainder]);
+                    current = quotient.ToString();
+                }
+                return hex.Length == 0 ? "0" : hex.ToString();
+            }
         }
     }
 }
